A boolean row in the settings and filter dialogs only reports its state when someone reads Value later. Nothing tells the owner at the moment the box is ticked or cleared. Screens that want to react straight away have no way to do it, for example by enabling dependent options or applying a layer as soon as it is toggled. The element should announce each real change of its checked state, whether the user tapped it or code assigned Value. Showing the row for the first time and restoring saved state should not count as changes.

Today BooleanElement holds its checked state in one of two places. Before InitView runs, the state lives in _initalValue. After InitView, it lives in the CheckBox. The Value getter and setter pick whichever exists. Nothing in the class listens to the CheckBox, so when the user taps it the new state sits in the widget until some caller reads Value. Across the program, callers work exactly that way. They build the element with an initial value, for example "Weather" from settings.WeatherEnabled, and copy Value back into the settings when the dialog is finished. That works for deferred saving. It gives a screen no way to respond while the dialog is still open.

What I want is one notification, raised after every real change of the checked state. It has two sources. One is the user toggling the CheckBox once the view exists. The other is code assigning Value, either before or after the view exists. There are also two moments that must stay silent. The first is InitView copying the pending _initalValue into a freshly inflated CheckBox. That is the element showing what it already held, not a change. The second is RestoreInstanceState putting a saved value back into _initalValue after the activity restarts. Callers probably subscribe right after construction, and firing during restore would make them react to a state they never saw as "before".

The notification is a plain public event named ValueChanged, typed as System.EventHandler and raised with the element as sender. Subscribers read Value from the sender or from their own field. That fits how every caller already talks to the element. I considered passing the new bool in custom event args. That means a new type, and it duplicates what Value already returns at the moment the event fires. I write System.EventHandler and System.EventArgs fully qualified instead of adding a using for System. The file already imports Java.Lang, and Java.Lang and System share names such as Object and Exception. A second wildcard import invites ambiguity I don't need. Raising goes through a protected virtual OnValueChanged, so BooleanKeyElement, which derives from this class, can hook the change without subscribing to its own event.

For the user path, InitView subscribes a named method, CheckView_CheckedChange, to the CheckBox's CheckedChange event. That event is declared on CompoundButton in Android.Widget, which is already imported, and its args type is CompoundButton.CheckedChangeEventArgs. The ordering inside InitView matters. The widget's Checked is assigned from _initalValue first, and only then is the handler attached. If the handler were attached first, binding a view whose XML default differs from _initalValue would fire ValueChanged during setup, which is the silent case I want to avoid.

I use a named method instead of a lambda so that it can be detached. If InitView ever runs again with a new _view, probably because the list recycles or re-inflates the row, the old CheckBox would otherwise keep a handler pointing at this element. A stale widget could then raise ValueChanged for a box nobody sees. So InitView first checks whether _checkView is already set and, if it is, removes the handler from it before binding the new widgets. On the first call _checkView is null and that step does nothing.

For the programmatic path there are two branches, matching the existing setter. When the view exists, the setter still just assigns _checkView.Checked. On Android, setChecked only dispatches the listener when the state actually flips. So the same handler that serves user taps also covers code assignments, and assigning the current value raises nothing. Raising explicitly in that branch as well would double the notification. When no view exists, the setter compares first. If _initalValue already equals the new value it does nothing. Otherwise it stores the value and calls OnValueChanged. Both branches therefore follow the same rule: an event only when the state really changes.

Here is a concrete case. An element is constructed with new BooleanElement("Weather", false) and nothing is shown yet. Under the present lines, setting Value = true stores true in _initalValue and nothing else happens. Under the new lines, _initalValue becomes true and ValueChanged fires once. Setting Value = true a second time stores nothing new and fires nothing. Reading Value returns true in all versions, so callers that only read keep getting exactly what they get today.

A second case has the view bound with the box unchecked. The user taps it. Today the CheckBox flips to checked, and the element learns of it only when a caller reads Value, which then returns true. With the change, CheckedChange fires and the handler calls OnValueChanged, so subscribers hear about it immediately. When they read Value they see true, because the getter reads _checkView.Checked, which is already updated by then. If code then sets Value = true, the widget is already checked, Android raises nothing, and there is no duplicate event.

The save and restore paths keep their current behaviour. SaveInstanceState still writes nothing unless _view exists. RestoreInstanceState still assigns _initalValue directly, bypassing the Value setter, and that is precisely why it stays silent. I add a summary comment on RestoreInstanceState saying so, so nobody later routes it through Value "for consistency" and starts firing events on every activity restart. Caption gets no notification. The task concerns the checked state, and callers only ever read Caption once or set it at construction.

Some comments need updating to match. The class header currently describes only where Caption and Value read and write. It gains a sentence that ValueChanged reports each real change, and that binding and restoring don't count. The InitView summary says it copies the pending state into the widgets. It now also says it starts listening to the check box, and only after the state is set. Nothing else in the existing text becomes false. Construction signatures are untouched, so calls like new BooleanElement(value, false) and the two-argument forms elsewhere still compile and behave the same.

A test should pin down several behaviours. Setting Value before the view exists fires exactly once per actual change and never for an unchanged assignment. InitView with a pending true value fires nothing. Toggling the bound CheckBox fires once and Value reports the new state inside the handler. RestoreInstanceState fires nothing even when the restored value differs. After a second InitView, toggling the first CheckBox no longer fires anything. A subclass override of OnValueChanged should also be observed running before the event's subscribers whenever it calls the base method last.

@@ -4,7 +4,9 @@
  * widgets, Caption and Value read and write the _initial fields. After that, they go straight to
  * the TextView and CheckBox. SaveInstanceState writes both values under keys built from the
  * element's index, but only once _view exists. RestoreInstanceState puts the saved values back
- * into the _initial fields, so the next InitView shows them.
+ * into the _initial fields, so the next InitView shows them. ValueChanged reports each real change
+ * of the checked state, whether the user taps the check box or code assigns Value; binding the
+ * view in InitView and restoring saved state do not count as changes and raise nothing.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +22,13 @@
   {
     TextView _captionTextView;
     CheckBox _checkView;
+
+    /// <summary>
+    /// Raised after the checked state changes, whether the user toggled the check box or code
+    /// assigned Value. Not raised when InitView copies the pending state into a new check box, nor
+    /// when RestoreInstanceState brings back a saved state.
+    /// </summary>
+    public event System.EventHandler ValueChanged;
 
 
     public BooleanElement(bool value = false)
@@ -38,13 +47,19 @@
     /// <summary>
     /// Reads _view, so it can only run once the layout has been inflated. It copies the pending
     /// caption and state into the widgets, and from then on the widgets hold the live values.
+    /// It then listens to the check box so that user taps raise ValueChanged. The listener is
+    /// attached only after the pending state is set, so binding itself raises nothing, and it is
+    /// detached from any previously bound check box first.
     /// </summary>
     protected override void InitView()
     {
+      if (_checkView != null)
+        _checkView.CheckedChange -= CheckView_CheckedChange;
       _captionTextView = _view.FindViewById<TextView>(Resource.Id.labelCaption);
       _captionTextView.Text = _initialCaption;
       _checkView = _view.FindViewById<CheckBox>(Resource.Id.value_text);
       _checkView.Checked = _initalValue;
+      _checkView.CheckedChange += CheckView_CheckedChange;
     }
 
     public string Caption
@@ -75,10 +90,33 @@
       set
       {
         if (_checkView != null)
+        {
+          // The check box raises CheckedChange only when its state really changes, and the
+          // handler passes that on as ValueChanged.
           _checkView.Checked = value;
-        else
+        }
+        else if (_initalValue != value)
+        {
           _initalValue = value;
+          OnValueChanged();
+        }
       }
+    }
+
+    void CheckView_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+    {
+      OnValueChanged();
+    }
+
+    /// <summary>
+    /// Raises ValueChanged. Derived elements can override it to react to the new state before or
+    /// after the listeners run.
+    /// </summary>
+    protected virtual void OnValueChanged()
+    {
+      var handler = ValueChanged;
+      if (handler != null)
+        handler(this, System.EventArgs.Empty);
     }
 
     const string CaptionBundleKeyPrefix = "BooleanElement-Caption";
@@ -100,6 +138,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes the saved values straight into the _initial fields rather than through Caption and
+    /// Value, so restoring never raises ValueChanged.
+    /// </summary>
     public override void RestoreInstanceState(Bundle savedInstanceState, int id)
     {
       var caption = savedInstanceState.GetCharSequence(GenerateBundleKey(CaptionBundleKeyPrefix, id));
